When the phone number entered in the first step of the request wizard matches no customer, the wizard goes straight on with that number and says nothing. A mistyped number therefore looks the same as a new customer's. A parent should be able to opt in, through a `ConfirmUnknownNumber` parameter, to a pause: the first failed lookup keeps the user on the step with a warning, and submitting the same number again goes on as today. The warning text should be replaceable through `UnknownNumberMessage`. Parents that set neither must see no difference.

The submit handler has two outcomes. A successful lookup ends with a snackbar of `Severity.Success`. A failed one falls into the `else`, where the customer parameter is left as it was, the typed number is copied to `PhoneNumber` and sent to the parent, and the wizard moves on with the number alone. The comment on the step index says the same: a finished lookup sets it to 2 on either branch. Nothing in the failure path tells the user that the number was not matched.

Moving on is reasonable for a new customer, so I don't want to turn a failed lookup into a dead end. What is missing is a moment to notice a typo. A plain "stay here on failure" switch would trap genuine new customers on the first step, because the form would have no way past it. Asking for the same number twice solves both: someone who mistyped corrects it, and someone who didn't simply submits again. It also needs no extra button, so the existing form can serve as the confirmation.

This has to be opt-in. `RequestService_Create` opens this component from its own render code and expects today's flow, so `ConfirmUnknownNumber` is a bool that defaults to false. With it off, the new condition is false before anything else is looked at, the old failure branch runs as before, and the extra snackbar call inside that branch is skipped too. The parent has to set the parameter to get the pause, and that is a separate decision for whoever owns the wizard.

To recognise a repeat I keep the last number that was held back in a private nullable field and compare it with the form's number. Take "5550100" with a lookup that fails. Under the present lines the first submit sends "5550100" to the parent and the step becomes 2. With the option on, the field starts as null, the two differ, so the number is remembered, the warning appears and neither number nor step is sent. The second submit finds them equal and goes through the old branch.

If the user submits "5550100" and then corrects it to "5550101", which also fails, the second number differs from the remembered one, so it is held in its turn and replaces it. Each new unmatched number gets its own warning. If the corrected number is found, the success branch runs exactly as it does now, since the new condition is only tested after `Success` is false. The second submit repeats the lookup rather than skipping it, so a customer who has become available in between is still picked up.

While the number is held I deliberately don't push it to the parent. The failure path leaves the customer untouched, so sending an unconfirmed number alone would change half of what the parent holds while the user is still deciding. The comparison is plain string equality: the same digits typed with an added space count as a different number and are asked about again, which is the cautious side to err on.

The warning text can't claim that the customer does not exist, because the branch only knows that `Success` was false, and a failed request probably ends up there as well. The default therefore says the number could not be matched, and that submitting again continues. It is a parameter because the wizard may be shown in another language. The warning uses the bottom-start position, and when the confirmed number moves on I clear the snackbar, so the prompt to submit again doesn't linger over the next step.

Both the comment at the top and the one on the step index describe the unconditional move, so they need the exception spelled out. Tests should pin down four things: with the option off, one failed lookup sends the number and step 2; with it on, the first failure sends neither and shows one warning; repeating the number sends both; and a different unmatched number is held afresh.

@@ -3,7 +3,9 @@
  * customer and active step parameters are each bound two-way with the parent through a matching
  * Changed callback. On submit it asks the request-service repository for the customer with the
  * entered number, then pushes the number and step 2 to the parent. Only a successful lookup also
- * publishes the customer and shows a success snackbar.
+ * publishes the customer and shows a success snackbar. With ConfirmUnknownNumber set, a failed
+ * lookup first holds the wizard on this step with a warning, until the same number is submitted
+ * again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -37,8 +39,23 @@
             await Step1_ResponsecustomerViewModelChanged.InvokeAsync(Step1_ResponsecustomerViewModel);
 
         /// <summary>
+        /// When true, a number whose lookup fails has to be submitted a second time before the
+        /// wizard moves on with it. Off by default: a failed lookup moves on at once.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmUnknownNumber { get; set; } = false;
+
+        /// <summary>
+        /// Warning shown while an unmatched number waits to be confirmed; used only together
+        /// with ConfirmUnknownNumber.
+        /// </summary>
+        [Parameter]
+        public string UnknownNumberMessage { get; set; } =
+            "This number could not be matched to a customer. Check it, or submit it again to continue.";
+
+        /// <summary>
         /// Wizard step index shared with the parent; a finished lookup sets it to 2 on either
-        /// branch.
+        /// branch, except while ConfirmUnknownNumber holds an unmatched number back.
         /// </summary>
         [Parameter]
         public int ActiveStep { get; set; } = 0;
@@ -68,6 +85,11 @@
         /// Set to true before the lookup and back to false after it.
         /// </summary>
         bool _processing = false;
+
+        /// <summary>
+        /// Last number held back by ConfirmUnknownNumber; submitting it again confirms it.
+        /// </summary>
+        string? _heldPhoneNumber;
 
         protected override void OnInitialized()
         {
@@ -103,8 +125,22 @@
                     Snackbar.Add(response_GetThisCustomerByPhoneNumber_Step1Async.Message, Severity.Success);
 
                 }
+                else if (ConfirmUnknownNumber && model.PhoneNumber != _heldPhoneNumber)
+                {
+                    // First failure for this number: nothing is sent to the parent, so the user
+                    // stays on this step and can correct the number or submit it again.
+                    _heldPhoneNumber = model.PhoneNumber;
+
+                    Snackbar.Clear();
+                    Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
+                    Snackbar.Add(UnknownNumberMessage, Severity.Warning);
+                }
                 else
                 {
+                    // The number is confirmed, so the warning must not linger over the next step.
+                    if (ConfirmUnknownNumber)
+                        Snackbar.Clear();
+
                     // On failure the customer parameter is left as it was, and the wizard still
                     // moves on with the number alone.
                     PhoneNumber = model.PhoneNumber;
